Many of the English default texts for A/R invoices repeat the same wording by hand. The "should be" totals messages, the "is empty" header checks, the payment and revaluation locks, the tax and knock-off detail rules and the activity sentences each spell out an identical phrase, placeholders included, for every member. Rewording one means finding every copy, and a missed slot is easy to overlook. Please have each repeated phrase written in one place. Every resulting text must stay exactly as it is today, character for character, and the enum members must keep their names and order.

The enum gives each member its English text through a DefaultString attribute, and a good share of those texts are the same sentence with a different word in front. Eight of them end in " should be {0}{1}", four header checks in " is empty.{0}", three in " when has payment.{0}", three in " A/R Invoice that is revalued.{0}" and seven in " A/R Invoice {1}.". Two detail rules share " of detail record which has knock off amount.{0}" and three share " without a TaxType in detail record". Each copy is typed in full.

What makes this more than a matter of taste is that the repeated part carries the placeholders. If someone rewords the totals message and drops {1} from one of the eight, nothing fails to compile. String.Format ignores a surplus argument, so the only symptom is that the trailing detail goes missing from one message. The opposite slip, an extra slot without an argument, throws FormatException at the moment an error is being reported.

The header checks already show how hand copies drift. Directly after EmptyDisplayTerm sits "CurrencyCode is emtpy.{0}", the same sentence with two letters swapped. It is a harmless typo, but it is exactly what happens when a phrase is retyped per member. I want the shared phrase to exist once, so the next field check takes it over and cannot misspell it.

The constraint that shapes the solution is that an attribute argument has to be a compile-time constant. A helper method, a static readonly field or a String.Format call is therefore ruled out. A const string is allowed, and so is a + between constants, which the compiler folds into one literal. An enum body cannot hold constants of its own, so they need a small type beside it. I put them in an internal static class, ARInvoiceStringPart, just above the enum in the same namespace.

Internal is enough because only the attributes here need the parts. The accessibility does not leak through the public enum either, since what the attribute stores is the folded string and not a reference to the constant. Other assemblies see the same enum, and this assembly gains one type that nobody outside it can name.

Another route would be to collapse the members themselves, for example one generic "should be" member that takes the field name as an extra argument. That would shrink the enum more, but it changes what callers pass, shifts the numeric values of later members and forces translations to fit a field name into a sentence. Callers use members such as UnableChangeARIVRevalued and ARIVRecordNotFound by name through Localizer.GetString, with one argument each. I leave names, order and argument counts alone.

Take TaxShouldBeCorrect. Today its text is the literal "Tax should be {0}{1}", and formatting it with "88.50" and " (DocKey 9)" gives "Tax should be 88.50 (DocKey 9)". With the shared part it becomes "Tax" plus ARInvoiceStringPart.ShouldBe, which is " should be {0}{1}". The compiler joins them to the identical string, so the formatted message is identical too. The leading space belongs to the part, which lets the member supply only the field name.

ViewARInvoice has a slot on both sides. The literal "{0} viewed A/R Invoice {1}." turns into "{0} viewed" plus " A/R Invoice {1}.", and with "admin" and "IV-0010" both forms give "admin viewed A/R Invoice IV-0010.". I keep the {0} in the member's own half, because it belongs to the verb and reads naturally there. The neighbouring edit-mode sentence continues after {1} with " in edit mode.", so it does not fit the part and stays a plain literal.

The three tax rules need some care, because they do not end alike. The one for tax closes with ".{0}", while the two for tax adjustment and local tax adjustment close with "{0}" and no full stop. Pulling the ending into the shared part would quietly change two texts or one. So WithoutTaxTypeInDtl stops after "record", and each member adds its own ending. The difference is then plain to read, and whoever wants to even it out can do so deliberately.

For the same reason I do not route the misspelled CurrencyCode text through IsEmpty. Doing so would correct it, which is tempting, but it would also alter a text that users see and that a translation file may be matched against. The aim here is that nothing a user reads is different. The typo stays as a literal next to four members that share the right spelling, which makes it easy to spot for a separate correction.

Two of the member summaries really describe a sentence form and not the member they hang on. The one on EmptyDocNo explains that the slot follows the sentence directly, and the one on NetTotalShouldBeCorrect explains the order of {0} and {1}. Once the form lives in a constant, that explanation belongs there, so I move both, with their examples, onto IsEmpty and ShouldBe. Left in place they would document a placeholder that no longer stands on the line below them.

There is a cost: a composed text can no longer be found by searching the source for the whole sentence. Searching for "Outstanding should be" will not hit. I accept that for phrases that are word for word the same, since the member names still describe the message closely and the part is one step away. I would not go further and cut texts into single words, because then nobody could read a message from its member at all.

One thing still has to be checked outside this code. The localizer probably reads the DefaultString attribute by reflection, in which case it receives the same strings as before. If some translation tool instead scans the source text for quoted literals, it would pick up halves of sentences. I consider that unlikely for an attribute-based design, but it is worth a look at how the translation lists are produced before this goes in.

A test should pin the final texts and not the way they are built. It can walk the enum's fields, read the attribute's constructor argument through CustomAttributeData and compare it with a full literal for each of the thirty composed members. The expected values must be written out whole; building them from ARInvoiceStringPart would prove nothing. The tax rules deserve explicit cases because of their differing endings, and a formatted case for " (row 2)" giving "DocNo is empty. (row 2)" covers the spacing at the joint.

@@ -11,6 +11,53 @@
 
 namespace CYDETOR.TelroNex.ARAP.ARInvoice
 {
+    /// <summary>
+    /// Wording shared word for word by several default texts of ARInvoiceString, slots included.
+    /// Every part is a const because an attribute argument must be a compile-time constant. The
+    /// leading space belongs to the part, so a member supplies only the words before it.
+    /// </summary>
+    internal static class ARInvoiceStringPart
+    {
+        /// <summary>
+        /// Follows the name of a header field. The {0} slot comes straight after the sentence;
+        /// DocNo formatted with " (row 2)" gives "DocNo is empty. (row 2)".
+        /// </summary>
+        public const string IsEmpty = " is empty.{0}";
+
+        /// <summary>
+        /// Follows the refused change to a detail record that is already knocked off.
+        /// </summary>
+        public const string DtlHasKOAmt = " of detail record which has knock off amount.{0}";
+
+        /// <summary>
+        /// Follows the refused tax entry. It has no full stop and no slot, because the texts that
+        /// use it end differently; each member adds its own ending.
+        /// </summary>
+        public const string WithoutTaxTypeInDtl = " without a TaxType in detail record";
+
+        /// <summary>
+        /// Follows the name of a total. {0} is the expected value and {1} comes right after it;
+        /// Tax formatted with "88.50" and " (DocKey 9)" gives "Tax should be 88.50 (DocKey 9)".
+        /// </summary>
+        public const string ShouldBe = " should be {0}{1}";
+
+        /// <summary>
+        /// Follows the refused change to an invoice that has payment.
+        /// </summary>
+        public const string WhenHasPayment = " when has payment.{0}";
+
+        /// <summary>
+        /// Follows the refused action on a revalued invoice.
+        /// </summary>
+        public const string ThatIsRevalued = " A/R Invoice that is revalued.{0}";
+
+        /// <summary>
+        /// Ends an activity sentence that names a document. The member supplies the {0} slot and
+        /// the verb; {1} is the document.
+        /// </summary>
+        public const string NamedARInvoice = " A/R Invoice {1}.";
+    }
+
     [LocalizableString]
     public enum ARInvoiceString
     {
@@ -91,20 +138,16 @@
         [DefaultString("Local Tax Adjustment")]
         LocalTaxAdjustment,
 
-        /// <summary>
-        /// Header checks append their {0} slot straight after the sentence; formatted with " (row
-        /// 2)", this gives "DocNo is empty. (row 2)".
-        /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        [DefaultString("DocNo" + ARInvoiceStringPart.IsEmpty)]
         EmptyDocNo,
 
-        [DefaultString("DebtorCode is empty.{0}")]
+        [DefaultString("DebtorCode" + ARInvoiceStringPart.IsEmpty)]
         EmptyDebtorCode,
 
-        [DefaultString("JournalType is empty.{0}")]
+        [DefaultString("JournalType" + ARInvoiceStringPart.IsEmpty)]
         EmptyJournalType,
 
-        [DefaultString("DisplayTerm is empty.{0}")]
+        [DefaultString("DisplayTerm" + ARInvoiceStringPart.IsEmpty)]
         EmptyDisplayTerm,
 
         [DefaultString("CurrencyCode is emtpy.{0}")]
@@ -142,10 +185,10 @@
         [DefaultString("KnockOffAmount of detail record < 0{0}")]
         KnockOffAmtOfDtlSmallerThanZero,
 
-        [DefaultString("Can't change ProjNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change ProjNo" + ARInvoiceStringPart.DtlHasKOAmt)]
         UnableChangeProjNoDtlHasKOAmt,
 
-        [DefaultString("Can't change DeptNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change DeptNo" + ARInvoiceStringPart.DtlHasKOAmt)]
         UnableChangeDeptNoDtlHasKOAmt,
 
         [DefaultString("Can't set amount for detail record which AccNo is empty.{0}")]
@@ -160,50 +203,46 @@
         [DefaultString("KnockOffAmount > NetAmount in detail record")]
         KOAmtLargerThanNetAmtInDtl,
 
-        [DefaultString("Can't set tax without a TaxType in detail record.{0}")]
+        [DefaultString("Can't set tax" + ARInvoiceStringPart.WithoutTaxTypeInDtl + ".{0}")]
         UnableSetTaxWithoutTaxTypeInDtl,
 
-        [DefaultString("Can't set tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set tax adjustment" + ARInvoiceStringPart.WithoutTaxTypeInDtl + "{0}")]
         UnableSetTaxAdjustmentWithoutTaxTypeInDtl,
 
-        [DefaultString("Can't set local tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set local tax adjustment" + ARInvoiceStringPart.WithoutTaxTypeInDtl + "{0}")]
         UnableSetLocalTaxAdjustmentWithoutTaxTypeInDtl,
 
         [DefaultString("TaxType must be selected.{0}")]
         TaxTypeMustBeSelected,
 
-        /// <summary>
-        /// Totals texts place {0} after "should be" and {1} right after it. Formatted with "88.50"
-        /// and " (DocKey 9)", this gives "Tax should be 88.50 (DocKey 9)" under TaxShouldBeCorrect.
-        /// </summary>
-        [DefaultString("NetTotal should be {0}{1}")]
+        [DefaultString("NetTotal" + ARInvoiceStringPart.ShouldBe)]
         NetTotalShouldBeCorrect,
 
-        [DefaultString("Tax should be {0}{1}")]
+        [DefaultString("Tax" + ARInvoiceStringPart.ShouldBe)]
         TaxShouldBeCorrect,
 
-        [DefaultString("Total should be {0}{1}")]
+        [DefaultString("Total" + ARInvoiceStringPart.ShouldBe)]
         TotalShouldBeCorrect,
 
-        [DefaultString("LocalNetTotal should be {0}{1}")]
+        [DefaultString("LocalNetTotal" + ARInvoiceStringPart.ShouldBe)]
         LocalNetTotalShouldBeCorrect,
 
-        [DefaultString("LocalTax should be {0}{1}")]
+        [DefaultString("LocalTax" + ARInvoiceStringPart.ShouldBe)]
         LocalTaxShouldBeCorrect,
 
-        [DefaultString("LocalTotal should be {0}{1}")]
+        [DefaultString("LocalTotal" + ARInvoiceStringPart.ShouldBe)]
         LocalTotalShouldBeCorrect,
 
-        [DefaultString("PaymentAmt should be {0}{1}")]
+        [DefaultString("PaymentAmt" + ARInvoiceStringPart.ShouldBe)]
         PaymentAmtShouldBeCorrect,
 
-        [DefaultString("Can't change debtor when has payment.{0}")]
+        [DefaultString("Can't change debtor" + ARInvoiceStringPart.WhenHasPayment)]
         UnableChangeDebtorWhenHasPayment,
 
-        [DefaultString("Can't change currency code when has payment.{0}")]
+        [DefaultString("Can't change currency code" + ARInvoiceStringPart.WhenHasPayment)]
         UnableChangeCurrCodeWhenHasPayment,
 
-        [DefaultString("Can't change currency rate when has payment.{0}")]
+        [DefaultString("Can't change currency rate" + ARInvoiceStringPart.WhenHasPayment)]
         UnableChangeCurrRateWhenHasPayment,
 
         /// <summary>
@@ -212,16 +251,16 @@
         [DefaultString("LocalPaymentAmt < 0{0}")]
         LocalPaymentAmtLessThanZero,
 
-        [DefaultString("Outstanding should be {0}{1}")]
+        [DefaultString("Outstanding" + ARInvoiceStringPart.ShouldBe)]
         OutstandingShouldBeCorrect,
 
-        [DefaultString("Can't cancel A/R Invoice that is revalued.{0}")]
+        [DefaultString("Can't cancel" + ARInvoiceStringPart.ThatIsRevalued)]
         UnableCancelARIVRevalued,
 
-        [DefaultString("Can't uncancel A/R Invoice that is revalued.{0}")]
+        [DefaultString("Can't uncancel" + ARInvoiceStringPart.ThatIsRevalued)]
         UnableUncancelARIVRevalued,
 
-        [DefaultString("Can't change A/R Invoice that is revalued.{0}")]
+        [DefaultString("Can't change" + ARInvoiceStringPart.ThatIsRevalued)]
         UnableChangeARIVRevalued,
 
         /// <summary>
@@ -285,16 +324,16 @@
         [DefaultString("{0} viewed A/R Invoice {1} in edit mode.")]
         ViewARInvoiceInEditMode,
 
-        [DefaultString("{0} viewed A/R Invoice {1}.")]
+        [DefaultString("{0} viewed" + ARInvoiceStringPart.NamedARInvoice)]
         ViewARInvoice,
 
-        [DefaultString("{0} cancels A/R Invoice {1}.")]
+        [DefaultString("{0} cancels" + ARInvoiceStringPart.NamedARInvoice)]
         CancelARInvoice,
 
-        [DefaultString("{0} un-cancels A/R Invoice {1}.")]
+        [DefaultString("{0} un-cancels" + ARInvoiceStringPart.NamedARInvoice)]
         UncancelARInvoice,
 
-        [DefaultString("{0} edited A/R Invoice {1}.")]
+        [DefaultString("{0} edited" + ARInvoiceStringPart.NamedARInvoice)]
         EditedARInvoice,
 
         [DefaultString("{0} opened Print A/R Invoice Listing window.")]
@@ -306,13 +345,13 @@
         [DefaultString("Print A/R Invoice Listing")]
         PrintARInvoiceListing,
 
-        [DefaultString("{0} created new A/R Invoice {1}.")]
+        [DefaultString("{0} created new" + ARInvoiceStringPart.NamedARInvoice)]
         CreateNewARInvoice,
 
-        [DefaultString("{0} updated A/R Invoice {1}.")]
+        [DefaultString("{0} updated" + ARInvoiceStringPart.NamedARInvoice)]
         UpdatedARInvoice,
 
-        [DefaultString("{0} deleted A/R Invoice {1}.")]
+        [DefaultString("{0} deleted" + ARInvoiceStringPart.NamedARInvoice)]
         DeleteARInvoice,
     }
 }
